The travel request controller repeats itself. Each action that needs the logged-in employee casts the same session entry on its own, every reply to a change spells out the same response object, and the manager's comma-separated list of reporting employees is built in two different ways: a loop that trims a trailing comma, and a plain join. A later change to any of these has to be made in several spots and can easily miss one. Please have each stated once, with every action returning the same data, messages and GET behaviour as today.

Three small pieces of knowledge are written out again and again in this controller. The first is where the logged-in employee lives: five actions repeat the lookup of the "objESSEmployee" session entry with a cast to ESSEmployee. The second is what a reply looks like: eight return statements construct a Response of bool and string and wrap it in Json. The third is how a manager's reporting employees become a comma-separated string.

The third one is the most awkward, because the two places that need the string do not agree on how to make it. ManagerIndexAsyc appends each ID plus a comma in a foreach, then checks EndsWith and cuts the last comma off with Remove and LastIndexOf. SubmitManagerTravelRequest calls string.Join on the same ReportingEmployees collection. Anyone reading both has to work out whether the difference is deliberate. It is not: the results are equal, and the loop is simply the longer road.

With reporting IDs "12" and "15", the loop grows the string to "12,15," and the trimming step leaves "12,15". Joining with a comma gives "12,15" directly. With a single ID "7" the loop gives "7," and then "7", and the join gives "7". With an empty collection the loop never runs, EndsWith is false and the string stays empty; the join also returns an empty string. So GetEmployeeTravelRequest receives the same first argument from ManagerIndexAsyc in all three cases.

I also check the less tidy inputs. If the last entry is an empty string, as in "12" followed by "", the loop produces "12,," and trims one comma to "12,", which is exactly what the join gives. A null entry counts as empty in both forms. The one difference is a ReportingEmployees that is itself null: the foreach fails with a NullReferenceException, while string.Join fails with an ArgumentNullException. Both escape the action as an error, and SubmitManagerTravelRequest already joins the same collection, so it is probably always set. I accept that difference.

For the shape of the solution I choose private members on the controller itself. LoggedInEmployee is a property that performs the session cast, ReportingEmployeeIDS is a property that joins that employee's reporting IDs, and ResponseJson is a method that builds the reply. Since they are private, MVC does not treat them as actions and no new route appears. A shared base controller would be the other obvious home, but I have no need that reaches beyond this class, and it would widen a tidy-up into a design decision for other controllers.

I consider loading the employee once in a constructor or in a field, and decide against it. The Session property depends on the controller context, which is not there yet when the constructor runs. A property that reads the entry when asked keeps the timing as it is now. SubmitManagerTravelRequest reads the entry twice as a result, once for its local and once through the joined list, but both are lookups of the same entry within one request.

The position of the lookup relative to the try blocks deserves care. In SubmitTravelRequest and Delete the session is read before the try, while the employee's properties are used inside it. I keep the objESSEmployee local in both actions and only change what is assigned to it, so an exception raised while using the employee is still caught and turned into a false reply with ex.Message. Folding the lookup into the try would save a line and shift which failures are caught, which is not what a cleanup should do.

The replies differ in one respect that must not be flattened. The replies in the two submit actions call Json with only the data, which means JsonRequestBehavior.DenyGet, while those in Delete pass JsonRequestBehavior.AllowGet. ResponseJson therefore takes the behaviour as an optional last parameter whose default is DenyGet. The submit actions leave it out, and Delete names AllowGet each time. If I gave the helper a single fixed behaviour, either Delete would stop answering GET requests or the submit replies would become more permissive.

Concretely, a successful submit today returns Json over a Response holding true and "Travel Request applied Successfully.". Under the new form, ResponseJson with true and that same text builds the same Response and passes DenyGet explicitly. The other messages move across character for character, including "Travel Request not found." and the longer "Employee Travel Request not found." that Delete uses. Those two texts are close but not equal, so I keep each one at its call site instead of turning them into a shared constant.

The manager's update loop has one more repetition: Convert.ToInt32 runs twice on the same text, once for the Contains check and once to fill EmployeeTravelRequestID. I convert once into a local at the start of the non-blank branch. For "4,7," the pieces are "4", "7" and a blank; the blank is still skipped before any conversion, and 4 and 7 are each converted once. Text that is not a number still throws at the same moment, before the Contains check, and earlier IDs in the list are still handled first.

The comments need attention too. The explanation of the trailing comma disappears along with the loop it describes, and the useful part of it, the "12,15" example and the empty result, moves to the joined list's own summary. The remark in SubmitManagerTravelRequest about updates being applied one ID at a time remains true and stays beside the check it explains. The employee's own list in IndexAsyc still passes empty trip dates, so its comment holds as well.

A test should pin the results and not the helpers. For ManagerIndexAsyc that means the ID string for no, one and two reporting employees. For the replies it means the flag, the text and the JsonRequestBehavior of each: DenyGet from both submit actions and AllowGet from Delete, on success and on failure. A case with "4,9", where 9 is not in the allowed list, should still update 4 and then return the not-found reply. The session can probably be supplied through a faked controller context, while the data access class is constructed inline, so those cases need a test database.

@@ -24,6 +24,32 @@
 {
     public class EmployeeAdvanceController : Controller
     {
+        /// <summary>
+        /// The logged-in employee from the session, or null when the session holds none.
+        /// </summary>
+        private ESSEmployee LoggedInEmployee
+        {
+            get { return Session["objESSEmployee"] as ESSEmployee; }
+        }
+
+        /// <summary>
+        /// The IDs of the logged-in manager's reporting employees joined with commas, for example
+        /// "12,15". With no reporting employees the string is empty.
+        /// </summary>
+        private string ReportingEmployeeIDS
+        {
+            get { return string.Join(",", LoggedInEmployee.ReportingEmployees); }
+        }
+
+        /// <summary>
+        /// Builds the reply of a success flag and a message. GET requests are refused unless the
+        /// calling action allows them.
+        /// </summary>
+        private JsonResult ResponseJson(bool IsSuccess, string Message, JsonRequestBehavior Behavior = JsonRequestBehavior.DenyGet)
+        {
+            return Json(new Response<bool, string>(IsSuccess, Message), Behavior);
+        }
+
         // GET: Advance
         public ActionResult Index()
         {
@@ -36,8 +62,7 @@
 
             // Empty strings are passed for both trip dates, so the employee's own requests are
             // listed without a date range.
-            var objESSEmployee = Session["objESSEmployee"] as ESSEmployee;
-            var Items = new EmployeeTravelRequestManagement().GetEmployeeTravelRequest(objESSEmployee.EmployeeId.ToString(), "", "");
+            var Items = new EmployeeTravelRequestManagement().GetEmployeeTravelRequest(LoggedInEmployee.EmployeeId.ToString(), "", "");
 
             var DataSourceResult = Items.ToDataSourceResult(objRequest);
             // MaxJsonLength is raised to int.MaxValue so that a long request list is not rejected
@@ -53,20 +78,7 @@
         }
         public ActionResult ManagerIndexAsyc([DataSourceRequest] DataSourceRequest objRequest, string TripFromDate, string TripToDate)
         {
-            var objESSEmployee = Session["objESSEmployee"] as ESSEmployee;
-            var strReportingEmployeeIDS = "";
-            // Builds a comma-separated ID list. For example, reporting IDs "12" and "15" give
-            // "12,15,", and the trailing comma is then removed to give "12,15". With no reporting
-            // employees the string stays empty.
-            foreach (string ReportingEmployeeID in objESSEmployee.ReportingEmployees)
-            {
-                strReportingEmployeeIDS = strReportingEmployeeIDS + ReportingEmployeeID + ",";
-            }
-            if (strReportingEmployeeIDS.EndsWith(","))
-            {
-                strReportingEmployeeIDS = strReportingEmployeeIDS.Remove(strReportingEmployeeIDS.LastIndexOf(","));
-            }
-            var Items = new EmployeeTravelRequestManagement().GetEmployeeTravelRequest(strReportingEmployeeIDS, TripFromDate, TripToDate);
+            var Items = new EmployeeTravelRequestManagement().GetEmployeeTravelRequest(ReportingEmployeeIDS, TripFromDate, TripToDate);
             var DataSourceResult = Items.ToDataSourceResult(objRequest);
             return Json(DataSourceResult, JsonRequestBehavior.AllowGet);
         }
@@ -76,7 +88,7 @@
         [HttpPost]
         public JsonResult SubmitTravelRequest(EmployeeTravelRequest objEmployeeTravelRequest)
         {
-            var objESSEmployee = Session["objESSEmployee"] as ESSEmployee;
+            var objESSEmployee = LoggedInEmployee;
             try
             {
 
@@ -88,22 +100,22 @@
 
                 new EmployeeTravelRequestManagement().AddEmployeeTravelRequest(objEmployeeTravelRequest);
 
-                return Json(new Response<bool, string>(true, "Travel Request applied Successfully."));
+                return ResponseJson(true, "Travel Request applied Successfully.");
             }
             catch (Exception ex)
             {
-                return Json(new Response<bool, string>(false, ex.Message));
+                return ResponseJson(false, ex.Message);
             }
 
         }
         [HttpPost]
         public JsonResult SubmitManagerTravelRequest(string EmployeeTravelRequestIDs, int IsApproved)
         {
-            var objESSEmployee = Session["objESSEmployee"] as ESSEmployee;
+            var objESSEmployee = LoggedInEmployee;
             // Only requests belonging to the manager's reporting employees may be changed. With no
             // reporting employees the allowed list is empty, and any non-blank ID is refused.
             string[] ArrEmployeeTravelRequestID = EmployeeTravelRequestIDs.Split(',');
-            string strReportingEmployeeIDS = string.Join(",", objESSEmployee.ReportingEmployees);
+            string strReportingEmployeeIDS = ReportingEmployeeIDS;
             var lstAllowedTravelRequestIDs = string.IsNullOrWhiteSpace(strReportingEmployeeIDS) ? new List<int>() : new EmployeeTravelRequestManagement().GetEmployeeTravelRequest(strReportingEmployeeIDS, "", "").Select(x => x.EmployeeTravelRequestID).ToList();
 
             foreach (string EmployeeTravelRequestID in ArrEmployeeTravelRequestID)
@@ -111,14 +123,15 @@
                 // This skips blank entries, such as the one after a trailing comma in "4,7,".
                 if (!string.IsNullOrWhiteSpace(EmployeeTravelRequestID))
                 {
+                    int intEmployeeTravelRequestID = Convert.ToInt32(EmployeeTravelRequestID);
                     // Updates are applied one ID at a time. For "4,9", request 4 is updated before
                     // 9 is checked, so if 9 is refused, 4 stays changed.
-                    if (!lstAllowedTravelRequestIDs.Contains(Convert.ToInt32(EmployeeTravelRequestID)))
+                    if (!lstAllowedTravelRequestIDs.Contains(intEmployeeTravelRequestID))
                     {
-                        return Json(new Response<bool, string>(false, "Travel Request not found."));
+                        return ResponseJson(false, "Travel Request not found.");
                     }
                     EmployeeTravelRequest objEmployeeTravelRequest = new EmployeeTravelRequest();
-                    objEmployeeTravelRequest.EmployeeTravelRequestID = Convert.ToInt32(EmployeeTravelRequestID);
+                    objEmployeeTravelRequest.EmployeeTravelRequestID = intEmployeeTravelRequestID;
                     objEmployeeTravelRequest.IsApproved = IsApproved;
                     objEmployeeTravelRequest.ApprovedBy = objESSEmployee.LoginName;
                     // The decision time is the server's local clock, written as text in the form
@@ -135,14 +148,14 @@
                     {
                         // A failed update stops the loop and returns its message, and requests
                         // updated earlier in the list keep their change.
-                        return Json(new Response<bool, string>(false, ex.Message));
+                        return ResponseJson(false, ex.Message);
                     }
                 }
             }
 
 
 
-            return Json(new Response<bool, string>(true, "Travel Request Saved Successfully."));
+            return ResponseJson(true, "Travel Request Saved Successfully.");
 
         }
         /// <summary>
@@ -151,7 +164,7 @@
         /// </summary>
         public JsonResult Delete(int EmployeeTravelRequestID = 0)
         {
-            var objESSEmployee = Session["objESSEmployee"] as ESSEmployee;
+            var objESSEmployee = LoggedInEmployee;
 
 
 
@@ -163,16 +176,16 @@
                 // matching ID before the delete runs.
                 if (!new EmployeeTravelRequestManagement().GetEmployeeTravelRequest(objESSEmployee.EmployeeId.ToString(), "", "").Any(x => x.EmployeeTravelRequestID == EmployeeTravelRequestID))
                 {
-                    return Json(new Response<bool, string>(false, "Employee Travel Request not found."), JsonRequestBehavior.AllowGet);
+                    return ResponseJson(false, "Employee Travel Request not found.", JsonRequestBehavior.AllowGet);
                 }
 
                 new EmployeeTravelRequestManagement().DeleteEmployeeTravelRequest(EmployeeTravelRequestID);
 
-                return Json(new Response<bool, string>(true, "Employee Travel Request Deleted Successfully."), JsonRequestBehavior.AllowGet);
+                return ResponseJson(true, "Employee Travel Request Deleted Successfully.", JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
-                return Json(new Response<bool, string>(false, ex.Message), JsonRequestBehavior.AllowGet);
+                return ResponseJson(false, ex.Message, JsonRequestBehavior.AllowGet);
             }
 
 
